Today a run of the example ends at the first crash: the scene reloads, the program prints the score line and quits, so a long run with SECONDS set high still tests only a single game. A way to play several games in one run is wanted, given as an optional second argument after SECONDS and defaulting to one game so the present behaviour stays. When the run ends, by the rounds being used up or by time, the program should also print how many rounds were played and the score each round last showed.

The frame loop at the bottom of the program drives everything. Registering "Game" gives SceneManager a builder that increments builds, resets frame to 0 and recreates the boat, water, score counter, spawner and menu. On the second callback after a build, the loop prints ScoreText and LastScoreText. It then calls menu.Quit() when builds > 1, and menu.Starter() otherwise. A crash reloads the scene, so the second build always ends the run. The only other exit is the check every 50 frames, which calls menu.Quit() once Time.time reaches seconds.

This matters for soak runs. The header comment says SECONDS may be given, but with a 300-second limit a boat that hits an obstacle after 20 seconds still ends everything at that point. The rest of the limit goes unused, and only one score is printed. The condition builds > 1 is really a hard-coded "one round", and that is the thing to make adjustable.

I read a second argument, ROUNDS, in the same style as SECONDS: args.Length > 1 ? ... : 1, clamped with System.Math.Max(1, ...) so that 0 or a negative value still plays one game instead of quitting before anything starts. The frame-2 test becomes builds > rounds. With the default of 1, the same condition results as before: builds of 1 starts the game, and builds of 2 ends the run. When rounds > 1, I print "round N of M" before menu.Starter(), so the periodic status lines can be told apart. With a single round that line stays silent. I extend the header comment to describe ROUNDS and the summary, and it keeps saying that a crash reloads the scene, which is still true.

For the summary I need each round's final score. The score objects are recreated on every build, and by the time the old round is over its Text components belong to a scene that has been torn down. I would rather not read them then. So the loop copies ScoreText.text plus ScoreText2.text, the same concatenation the status line already prints, into a string shown on every callback. The Register lambda appends shown to a results list before it increments builds, but only when builds > 0, so the very first build records nothing. The score lags by at most the frame in which the scene was rebuilt. Depending on whether the build runs before or after the callback at the end of the crash frame, it is probably the score from that frame or the one before it. For a report of the score as last shown, that is acceptable.

The very first callback may run before the first scene exists, because LoadScene only builds at the end of a frame. At that point score is still null. The old loop never touched score before frame 2, so the new per-frame copy must be guarded with score != null or it would throw on that first call. After any build, score refers to the fresh counter, so the copy is harmless there.

There are two ways to finish, and they differ only in whether the current round still needs recording. After the last allowed crash, the lambda has already stored the crashed round, so nothing more is added. When time runs out mid-round, the running score has to be appended. A local function Finish(bool midRound), placed next to Obstacle, covers both. It appends shown when asked, prints "rounds played X of Y" and one line per round, then calls menu.Quit(). A finished flag makes a second call a no-op. That case would arise if the loop kept running after Quit and the 50-frame check fired again with the limit passed, which would otherwise duplicate the summary and double-count the last round.

Two examples. With "300" alone, the boat crashes once and the scene rebuilds. Today frame 2 prints the score line and quits. Afterwards it does the same, then prints "rounds played 1 of 1" and the crashed round's score. With "300 3" and crashes at roughly 20 s and 45 s, the first two rebuilds print "round 2 of 3" and "round 3 of 3" and start again. If the third game is still going at 300 s, the time check calls Finish(true) and reports three rounds, the last one as shown at the time-out. If the third game crashes instead, the rebuild sees builds of 4 > 3 and calls Finish(false), which also reports three rounds.

I considered replacing the crash reload with a call to menu.Starter() on the existing scene. The program deliberately registers the scene so that a crash reloads it, and each round should begin from a clean build, so I keep the reload and only change the decision made on frame 2. The frame counter already restarts per build, so the 50-frame status cadence is per round, as it was for the single round.

A test should check that no second argument behaves like "1", except for the trailing summary. It should check that "N 0" is treated as one round. With a short SECONDS and several rounds, it should check that the summary lists only rounds that actually began, that no round is listed twice, and that the count never exceeds ROUNDS.

@@ -1,16 +1,25 @@
 // The engine's part: it builds the game's scene with the scripts, as the scene file would, registers it so
-// that a crash reloads it, and runs the frame loop. Arguments: SECONDS; MIC_WAV names the microphone's WAV.
+// that a crash reloads it, and runs the frame loop. Arguments: SECONDS [ROUNDS]; MIC_WAV names the microphone's WAV.
+// ROUNDS (1 by default) is how many games are played: each crash reloads the scene and starts the next game,
+// until the rounds are used up or SECONDS have passed; then each round's last shown score is printed.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 int seconds = args.Length > 0 ? int.Parse(args[0]) : 30, frame = 0, builds = 0;
+int rounds = args.Length > 1 ? System.Math.Max(1, int.Parse(args[1])) : 1;
+bool finished = false;
+string shown = "";
+var results = new List<string>();
 Menu menu = null;
 NewHighScore score = null;
 GameObject boat = null, water = null;
 
 SceneManager.Register("Game", () =>
 {
+    // The round that crashed ends with the score its last frame showed.
+    if (builds > 0) results.Add(shown);
     (builds, frame) = (builds + 1, 0);
     boat = new GameObject("Boat") { tag = "Boat" };
     boat.transform.position = new Vector3(-5, -7, 0);
@@ -61,20 +70,37 @@
     return prefab.transform;
 }
 
+// Prints each finished round's score and ends the run; a round cut off by the time limit counts too.
+void Finish(bool midRound)
+{
+    if (finished) return;
+    finished = true;
+    if (midRound) results.Add(shown);
+    System.Console.WriteLine($"rounds played {results.Count} of {rounds}");
+    for (int i = 0; i < results.Count; i++)
+        System.Console.WriteLine($"  round {i + 1}: {results[i]}");
+    menu.Quit();
+}
+
 SceneManager.LoadScene("Game");
 // A scene is built at the end of a frame; its own first frame ends at the second call after that.
 Engine.Run(int.MaxValue, () =>
 {
+    if (score != null) shown = score.ScoreText.text + score.ScoreText2.text;
     if (++frame == 2)
     {
         System.Console.WriteLine(score.ScoreText.text + "   " + score.LastScoreText.text);
-        if (builds > 1) menu.Quit();
-        else menu.Starter();
+        if (builds > rounds) Finish(false);
+        else
+        {
+            if (rounds > 1) System.Console.WriteLine($"round {builds} of {rounds}");
+            menu.Starter();
+        }
     }
     else if (frame % 50 == 2)
     {
         System.Console.WriteLine($"{Time.time:0}s  {score.ScoreText.text}{score.ScoreText2.text}  water {water.transform.position.y:0.00}"
             + $"  boat {boat.transform.position.y:0.00}  obstacles {GameObject.FindObjectsOfType<LeftMovementControl>().Length}");
-        if (Time.time >= seconds) menu.Quit();
+        if (Time.time >= seconds) Finish(true);
     }
 });
